The start screen hides the social login panel once the player is logged in, but nothing hides the Logout button while logged out, so it can open a pointless confirmation. Scenes should be able to optionally assign a `logoutButton` that is shown only while logged in. An open logout confirmation should close when the player becomes logged out.

Right now `updateLoginButtons` toggles only `loginUI`. It hides the panel when `loginStatus` is true and shows it when false, and its comment says `logoutUI` is left to the logout buttons. Nothing in the class knows about the button that calls `OnLogoutClick`, so that button stays active in every state. While logged out, clicking it opens `logoutUI`, and confirming calls `LoginAndShareManager.Instance().Logout()` for a player who is not logged in. The scene builder in the program wires a "Logout" button straight onto the start screen object, so this path is reachable today.

I want an optional public `logoutButton` field that scenes can assign in the inspector or from code. `updateLoginButtons` already runs from `OnEnable` and from `LoginStatusChanged`, so driving the button from there keeps it in step with both the initial state and later changes. I could instead make `OnLogoutClick` check `UserModule.Instance.IsLogin` and do nothing. That would leave a visible button that silently ignores clicks, which is worse than not showing it.

The field must stay optional. The existing scene setup never assigns it, so a null check leaves those scenes exactly as they are. In the logged-out branch I also close `logoutUI`. If the player is logged out elsewhere while the confirmation is open, it would otherwise stay on screen and could call `Logout` again. `logoutUI` is already dereferenced by the logout handlers, so it is expected to be set. The comment in `updateLoginButtons` becomes false and has to be rewritten.

Take a logged-out player with `logoutButton` assigned. Today `loginUI` becomes active and the button stays active. After the change `loginUI` becomes active, `logoutButton.SetActive(false)` hides the button, and `logoutUI` is closed. When `loginStatus` is true, `loginUI` is hidden as before and `logoutButton` is shown. A test should check both states with the field assigned, check that an unassigned field causes no exception, and check that a login-status change to false closes an open confirmation.

@@ -18,6 +18,11 @@
     GameMainController gameBehavior;
     public GameObject loginUI;
     public GameObject logoutUI;
+    /// <summary>
+    /// Optional button that opens the logout confirmation. When assigned, it is shown only
+    /// while logged in.
+    /// </summary>
+    public GameObject logoutButton;
     public InputField nameInput;
     public ObtainItemDialog dialog;
     /// <summary>
@@ -84,7 +89,8 @@
 
     void updateLoginButtons(bool loginStatus) 
     {
-        // Only loginUI is toggled here; logoutUI is controlled by the logout buttons.
+        // loginUI is shown only while logged out and the optional logoutButton only while logged
+        // in. A pending logout confirmation is closed once the player is logged out.
         if (loginStatus)
         {
             loginUI.SetActive(false);
@@ -92,6 +98,11 @@
         else
         {
             loginUI.SetActive(true);
+            logoutUI.SetActive(false);
+        }
+        if (logoutButton != null)
+        {
+            logoutButton.SetActive(loginStatus);
         }
     }
 
